In the functions block dialog, a parameter value is lost as soon as an intermediate code edit stops using that parameter. If someone takes out the lines that use the last parameter, finishes the edit, and then puts them back, the parameter returns without the value it had, and applying writes that wrong value to the block. Values of parameters that disappear this way should come back when the code needs them again, including values typed in the dialog but not yet applied. Once changes are applied, values of parameters the applied code no longer uses can be forgotten.

UpdateParamsControl analyses the combined code, takes numParams from the result and calls SetNewNumOfParams on the temp block, and then the grid is rebuilt. Nothing looks at the values held in the list before that call. When numParams is smaller than before, the surplus parameters leave the temp block together with whatever the user had typed for them. When a later edit raises numParams again, the list grows back with new entries, which probably carry a default value.

This goes beyond an inconvenience in the grid, because of how UpdateOriginalBlockData commits. It loops over every parameter of Block.AData and copies the value at the same index from the temp item. If the code ends up using the same number of parameters as when the dialog opened, the original block may still hold the right value just before that loop. The loop then overwrites it with the new entry's value, so a detour through an intermediate version of the code can silently change a tuned value.

Here is a concrete case without alg events. The temp list holds the texts "1.5", "2" and "0.25", and an edit drops the use of the third parameter, so numParams becomes 2. Today the list shrinks to "1.5" and "2", and "0.25" is gone. A second edit brings numParams back to 3, and the third entry shows the value of a fresh parameter, which apply then copies into the block. What I want is that the third entry is 0.25 again after the second edit.

The first alternative I consider is reading the missing value back from Block.AData, since the original is not resized until apply. That covers a value that was already committed, but it misses a value typed in the dialog and then dropped, and that is the value a user is least likely to have written down elsewhere. It also breaks down when the original never had that many parameters.

The second alternative is never to shrink the temp list while the dialog is open. The grid is initialised right after the resize so that it matches the code, so surplus rows would appear for parameters the code does not use. The index-by-index copy at commit would also misalign if entries for alg events follow the block's own entries. Keeping the resize as it is and holding the dropped texts in a separate place is the smaller intervention.

So I add a dictionary, _DroppedParamValues, from the zero-based parameter index to the last ValueStr of that parameter. An index is the right key because the analysis yields only a count and the commit loop already matches parameters by index. I store the text rather than a number because ValueStr is what the commit loop reads, and parsing can wait until the value is needed again.

The awkward part is knowing which indices a resize affects. The comment above the commit loop says that the list covers the entire item, block plus alg events, so the list's Count is not necessarily the block's own parameter count. SetNewNumOfParams should change only the block's own part, so the change in list length tells me the previous own count: it is numParams minus the difference between the new and the old list length. This relies on the block's own parameters coming first in the list, as the wording "block + alg events" suggests, and that order still has to be checked.

In the example, the first edit gives numParams 2, an old length of 3 and a new length of 2, so the previous own count is 3 and index 2 is remembered with "0.25". The second edit gives numParams 3, an old length of 2 and a new length of 3, so the previous own count is 2 and index 2 is restored. With two own parameters "1" and "4" followed by one alg event parameter "9", dropping to one own parameter shortens the list from 3 to 2. The previous own count is then 2, and index 1 is remembered with "4", not "9".

The texts have to be read before SetNewNumOfParams, because the dropped entries are no longer in the list afterwards. I therefore take a snapshot of all ValueStr texts first, then resize, and then run one loop for dropped indices and one for regained indices. For any given resize at most one of these loops does anything, and with an unchanged count neither does. The restore finishes before InitializeParamsGrid, so the rebuilt grid should already show the restored values.

Partial regrowth has to work too. If the count goes from 4 to 2, indices 2 and 3 are both remembered. Growing to 3 restores only index 2 and leaves index 3 waiting for a later growth to 4. A restored entry is removed from the dictionary, and if the user changes that value and drops the parameter again, the newer text is stored. An old value therefore cannot replace a newer one for the same parameter.

Restoring goes through the same conversion as the commit: NumbersHelper.TryParseDisplayDouble, followed by an assignment to Value. I move that pair into a small SetParamValue method and let both places use it, so the two cannot drift apart. If a dropped text does not parse, the regained parameter keeps the value it was created with, just as the commit leaves the original value alone in that case. I am assuming that ValueStr follows Value once it is assigned, and this needs a check because the commit reads ValueStr from the temp item.

The lifetime of the remembered texts needs a decision. I clear them at the end of UpdateOriginalBlockData, because at that point the shorter list is what the user chose to apply. If the dialog stays open after an apply, a parameter added later then starts fresh, the same as it would after reopening the dialog. Keeping the texts longer would let an old value reappear in code that has since moved on, which would be harder to explain than a default.

The dictionary is created by a property initializer, so it exists before any constructor body runs, including the base one. The constructor signature does not change, which matters because FunctionsBlock creates this dialog with itself and the diagram model. The only difference a user notices is the value shown, and later applied, for a parameter that comes back.

A test should drive three finished edits with counts 3, 2 and 3 and check that the third value survives, once with a committed value and once with one typed in the dialog. Another should go from 4 to 2 to 3 to 4 and check that each value returns at its own index. I would also pin down a block with an alg event parameter, to confirm the index arithmetic, and an apply at count 2 followed by growth to 3, where the old value must not come back. An unparseable text such as "abc" should leave the regained parameter at its initial value.

@@ -3,7 +3,9 @@
  * parameters they declare. Code edits live in the special area, and parameters live in a
  * ParamsControl that works on a copy of the block. Nothing reaches the original until
  * UpdateOriginalBlockData. Each time a function finishes editing, the combined code is validated
- * and analysed. That result resizes the parameter list and refreshes the generated C preview. In
+ * and analysed. That result resizes the parameter list and refreshes the generated C preview.
+ * Values of parameters dropped by a resize are remembered until the next apply, and are restored
+ * if a later code edit needs those parameters again. In
  * tune mode, code editing is locked and parameter values are uploaded from the device; applying
  * then downloads them and closes only after a successful download.
  */
@@ -13,6 +15,7 @@
 using ICSharpCode.AvalonEdit.Editing;
 using QualaTix;
 using PCSuiteCommons;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DrawControl.Modes.General;
@@ -25,6 +28,10 @@
         private FunctionsBlockSpecialArea _SpecialArea { get; }
         private ParamsControl _ParamsCtrl { get; }
         private ParamsCommunicationMngr _ParamsCommMngr { get; }
+
+        // Last value texts of parameters that code edits dropped since the last apply. The key is
+        // the zero-based index of the parameter in the block.
+        private Dictionary<int, string> _DroppedParamValues { get; } = new Dictionary<int, string>();
 
         public FunctionsBlockDialogWnd(FunctionsBlock block, BaseDiagramM diagramM)
             : base(block, diagramM, true, true, true, true)
@@ -152,9 +159,22 @@
             var (_, _, numParams) = SubsystemExpressionAnalyzer.AnalyzeCode(GetCombinedCode());
 
             FunctionsBlock tempBlock = _ParamsCtrl.TempItem as FunctionsBlock;
+            // Read before the resize, since dropped parameters are no longer in the list after it.
+            List<string> oldValues = GetParamValueStrs(tempBlock.AData);
+
             // Resizes the temp block's parameter list, so the grid rebuilt next matches the number
             // of parameters the code uses.
             tempBlock.SetNewNumOfParams(numParams);
+
+            // The list can also hold parameters of alg events after those of the block, so its
+            // length is not the block's own count. The own count before the resize follows from
+            // how much the length changed.
+            int lengthChange = tempBlock.AData.ParamsData.Parameters.Count - oldValues.Count;
+            int oldNumParams = numParams - lengthChange;
+
+            // At most one of these has something to do: the count either shrank or grew.
+            RememberDroppedParamValues(oldValues, oldNumParams, numParams);
+            RestoreDroppedParamValues(tempBlock.AData, oldNumParams, numParams);
 
             _ParamsCtrl.InitializeParamsGrid();
         }
@@ -193,6 +213,46 @@
             // Joined with a newline between each: "a", "b", "c" give "a\nb\nc", so validation and
             // analysis see the three functions as one text.
             return idleCode + "\n" + runCode + "\n" + stateUpdateCode;
+        }
+
+        private List<string> GetParamValueStrs(ActionData aData)
+        {
+            List<string> valueStrs = new List<string>();
+            int paramsCount = aData.ParamsData.Parameters.Count;
+            for (int i = 0; i < paramsCount; i++)
+                valueStrs.Add(aData.ParamsData.Parameters[i].ValueStr);
+
+            return valueStrs;
+        }
+
+        private void RememberDroppedParamValues(List<string> oldValues, int oldNumParams, int newNumParams)
+        {
+            // Example: going from 4 to 2 parameters remembers indices 2 and 3. A text remembered
+            // earlier for the same index is replaced by the newer one.
+            for (int i = newNumParams; i < oldNumParams; i++)
+                _DroppedParamValues[i] = oldValues[i];
+        }
+
+        private void RestoreDroppedParamValues(ActionData aData, int oldNumParams, int newNumParams)
+        {
+            // Example: going from 2 to 3 parameters restores index 2 only; a text remembered for
+            // index 3 stays until the count reaches 4.
+            for (int i = oldNumParams; i < newNumParams; i++)
+            {
+                // Parameters that were never dropped keep the value they were created with.
+                if (!_DroppedParamValues.TryGetValue(i, out string valueStr))
+                    continue;
+
+                SetParamValue(aData, i, valueStr);
+                _DroppedParamValues.Remove(i);
+            }
+        }
+
+        private void SetParamValue(ActionData aData, int paramIndex, string valueStr)
+        {
+            // A text that fails TryParseDisplayDouble leaves the parameter's value as it was.
+            if (NumbersHelper.TryParseDisplayDouble(valueStr, out double v))
+                aData.ParamsData.Parameters[paramIndex].Value = v;
         }
 
         protected override void StartDownloadingParams()
@@ -264,12 +324,7 @@
             // update params of the entire item (block + alg events)
             int paramsCount = Block.AData.ParamsData.Parameters.Count;
             for (int i = 0; i < paramsCount; i++)
-            {
-                // Values are copied by index from the temp item; a value that fails
-                // TryParseDisplayDouble leaves the original value as it was.
-                if (NumbersHelper.TryParseDisplayDouble(_ParamsCtrl.TempItem.AData.ParamsData.Parameters[i].ValueStr, out double v))
-                    Block.AData.ParamsData.Parameters[i].Value = v;
-            }
+                SetParamValue(Block.AData, i, _ParamsCtrl.TempItem.AData.ParamsData.Parameters[i].ValueStr);
 
             // REFRESH LINKS AND ANCHOR POINTS
             int oldNumOfInputs = Block.SData.ActualInputPortsNum;
@@ -309,6 +364,10 @@
             originalBlock.DrawPorts();
 
             DiagramM.RefreshLinksAnchorPoints(originalBlock);
+
+            // The applied code settles which parameters exist, so values dropped on the way to it
+            // must not reappear if the window stays open and the code is edited again.
+            _DroppedParamValues.Clear();
         }
     }
 }
